When an Rssi Scan Raw Data Response message cannot be decoded, the text formatter still reports success, although it has written nothing. The documented return value promises true only if the message was formatted, so callers are told that an empty result is a good one. The formatter should report false for a message of the right type whose content fails to decode, and the documentation should say so. Messages that decode must keep their present text and still report true, and messages of other types must still report false.

The public FormatMessage checks whether the message is the Garterio RssiScanRawDataResponseMessage, hands it to the private overload of the same name, and then sets result to true unconditionally. The private overload is void and does all its work inside a block guarded by message.TryDecodeMessage(). If that call gives false, the block is skipped and nothing reaches formatData. The public method has no way to learn this, so it reports success for a message it has not formatted. The type check alone decides the answer, while the documentation promises an answer about formatting.

The cause is that the one fact the caller needs, whether decoding worked, is known only in the private overload and is dropped there. The smallest honest repair is to let that overload return a Boolean and have the public method pass it on. I start its result at false and set it to true only after RssiRawResponseDataList.FormatIE has run, which matches the single-exit style of the public method. Its signature is otherwise unchanged, and since it is private, no outside code can be compiled against the void form.

The alternative would be to call TryDecodeMessage in the public method as well and combine the two answers. I don't want that: it either decodes twice or moves the decoding away from the code that depends on it, and I would have to check that a second call is harmless. Throwing on a failed decode is also wrong, because the method already has a Boolean for saying no, and an exception would be a much harsher change for whoever calls it.

Two inputs show the difference. Take a message of the right type with a truncated payload, so that TryDecodeMessage returns false. Today formatData is left untouched and the public method returns true; afterwards formatData is equally untouched and the method returns false. Now take a message that decodes properly and carries three raw data blocks. Today the optional method found by reflection is invoked, CwScanRawDataBlocks is formatted and the answer is true; afterwards the same calls happen in the same order and the answer is still true. A message of another type fails the type check and gives false both before and after.

Some cases near the edge deserve a decision. A message that decodes but holds no blocks counts as formatted, because FormatIE is still called for it; an empty list is valid content, not a failure. When GetFormatMessageMethod gives null, that step is skipped as now and the answer is still true, since the block list is formatted regardless. I also leave the return value of method.Invoke ignored. I don't know from here what the invoked method promises, and letting it influence the answer would be a separate decision. Exceptions from any of these calls travel exactly as they do today.

The visible change is for callers that act on the return value. A text decoder that gets false probably falls back to some generic output or marks the message as undecoded, which is what an undecodable message calls for, but that still has to be checked where the result is consumed. The reflection lookup is the other thing to check: it probably looks for public methods, so the new return type of a private one should not matter to it. The returns documentation has to name both reasons for false, and I add a remark that nothing is written to the format data in those cases.

A test should pin down three things: an undecodable message of the right type gives false and leaves formatData as it was, a decodable one gives true with its text unchanged, and a message of another type gives false. The first fails under the present code; the other two guard against overcorrecting. A decodable message with an empty block list is worth adding, so that nobody later ties success to the number of blocks.

@@ -21,15 +21,20 @@
         /// <param name="message">Message to be formatted.</param>
         /// <param name="formatData">Format Data reference.</param>
         /// <param name="context">Context reference.</param>
-        /// <returns><c>true</c> if the message was formatted; <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if the message was decoded and formatted; <c>false</c> if the message is of
+        /// another type or its content could not be decoded.
+        /// </returns>
+        /// <remarks>
+        /// Nothing is written to <paramref name="formatData"/> when <c>false</c> is returned.
+        /// </remarks>
         public static Boolean FormatMessage(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
             Boolean result = false;
 
             if (message is NORRIRA.Decoder.Messages.Garterio.RssiScanRawDataResponseMessage)
             {
-                FormatMessage((NORRIRA.Decoder.Messages.Garterio.RssiScanRawDataResponseMessage)message, formatData, context);
-                result = true;
+                result = FormatMessage((NORRIRA.Decoder.Messages.Garterio.RssiScanRawDataResponseMessage)message, formatData, context);
             }
 
             return result;
@@ -41,9 +46,14 @@
         /// <param name="message">Message to be formatted.</param>
         /// <param name="formatData">Format Data reference.</param>
         /// <param name="context">Context reference.</param>
+        /// <returns>
+        /// <c>true</c> if the message was decoded and formatted; <c>false</c> if its content could not be decoded.
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Garterio.RssiScanRawDataResponseMessage message, FormatData formatData, TextDecoderContext context)
+        private static Boolean FormatMessage(NORRIRA.Decoder.Messages.Garterio.RssiScanRawDataResponseMessage message, FormatData formatData, TextDecoderContext context)
         {
+            Boolean result = false;
+
             if (message.TryDecodeMessage())
             {
                 MethodInfo method = TextUtility.GetFormatMessageMethod(message, Assembly.GetExecutingAssembly());
@@ -54,7 +64,12 @@
                 }
 
                 RssiRawResponseDataList.FormatIE(message.CwScanRawDataBlocks, formatData);
+
+                // An empty block list is valid content, so only a failed decode counts as not formatted.
+                result = true;
             }
+
+            return result;
         }
     }
 }
